The two ways of setting an account password in Commerce each spell out the same record update and secret write, and renaming or deleting a product model each spell out the same opening checks and the same handling of the model's variants. The refusals for starter accounts and unknown models are also typed out in full more than once. A rule corrected in one copy can easily be missed in the other. Please have each of these rules stated once. Results, error codes, messages, statuses and the order of checks must stay exactly as they are.

I start with the two password paths. ResetUserPasswordAsync and ChangeOwnPasswordAsync differ in who may act and what is verified first, but they finish identically: copy the user with Version plus one, clear MustChangePassword, stamp PasswordChangedAt from _timeProvider, update the row against the old Version, then store the hash. The comment in the second path even says it applies the same record change as the manager reset. That is a rule kept in two places and tied together only by a comment.

The model commands have the same shape of problem. EditProductModelAsync and DeleteProductModelAsync both open by requiring the variant module, loading the model with true as the second argument, refusing with MODEL_NOT_FOUND, and refusing with VERSION_CONFLICT when the versions differ. These lines are the same in both, down to the two-language messages. Nothing but care keeps them the same, and a wording fix or a further check would have to be made twice.

Further down, the same two commands decide what happens to the variants. Each sets two counters to zero, calls RetireVariantsAsync only when asked, and later works out the number of kept variants by testing the same flag again. So one decision is read twice per command, in two commands. The counters and the kept figure belong together, because they are three facets of one outcome, and I want them produced together.

The last kind of repetition is the refusals. ChangeOwnPasswordAsync builds the BUILT_IN_ACCOUNT exception twice within a few lines, once when named accounts are not installed and once when the session user has no row. MODEL_NOT_FOUND appears in the plain read, ProductModelAsync, as well as in both commands. The class already has a habit for this: voucher lookups throw what VoucherNotFound returns. I follow that habit with BuiltInAccount and ProductModelNotFound, each returning a new exception that the call site throws.

For passwords I add StoreNewPasswordAsync, which takes the transaction, the loaded user and the new password, and returns the stored record. I deliberately leave UserRules.Password with the callers. In the self-service path the comparison with the current password stands between validation and writing, and a weak, unchanged password must go on failing on the rules first. Pulling validation into the helper would either reorder those refusals or run the rules twice, so the helper only writes.

For models I add LoadModelForChangeAsync, holding the module check, the load and the version comparison in their present order. I considered using it for the plain read as well, with a switch for the second argument. But ProductModelAsync has no expected version to compare, so the helper would need an optional version plus a flag, and that is harder to read than the two lines it would replace. The read therefore only shares the refusal.

RetireIfConsentedAsync takes a plain bool. The edit request has a nullable ArchiveVariants, where only an explicit true retires anything, while the delete request has a value that is used directly as a condition. I keep the "== true" at the edit call site together with its comment, since that is where null has a meaning. Accepting a nullable bool in the helper would work too, but it would hide that difference between the two requests.

Take an edit of a model with five variants where ArchiveVariants is null. Today the counters stay at zero, the condition is false, and the result carries a count of 5, 0 deleted, 0 archived and 5 kept. With the new lines, null == true gives false, the helper returns (0, 0, 5), and the result is built from the same four numbers. If the flag is true and retirement reports 2 deleted and 3 archived, both forms give 5, 2, 3 and 0.

Now take a delete that expects version 3 on a model standing at version 4. Today the inline comparison throws VERSION_CONFLICT with status 409 before any variant is touched. In the new form LoadModelForChangeAsync receives 3, loads the model, compares 4 with 3 and throws the same code, text and status, still ahead of retirement. On the account side, a user at Version 6 is written as Version 7 against an expected 6 in both forms, and that record is what the caller gets back.

Order inside a transaction matters here, so I check it for each helper. In StoreNewPasswordAsync the timestamp is taken before the update and the hash is computed after it, as now. In the delete command retirement still runs before DeleteProductModelAsync, so an exception from retirement still prevents the row deletion. In the edit command the model is still reread after retirement and the view is built from that fresh copy, while the count and the kept figure keep coming from the copy loaded at the start.

The self-service path also writes its own audit entry and commits by itself. I keep both steps where they are, after the helper returns. Moving them into the shared helper would be wrong for the reset, which runs inside ExecuteAsync and writes no such entry in its own callback; the envelope probably takes care of auditing and committing there. The helper therefore knows nothing about commits, and its summary tells the reader that the caller validates the password beforehand.

Other parts of Commerce call RequireVariants and ModelViewAsync directly, so I leave their signatures alone, and every public method keeps its name and parameters. All the new members are private. Because the class is partial, I choose specific names such as LoadModelForChangeAsync over something short like LoadModel; it still has to be checked that no other part already declares one of them, though the compiler would say so at once. I type the expected model version as int, which probably matches the request records, and the build confirms that too.

Comments have to move with the code. The remarks on the version bump and on the old Version being the expected value now belong to StoreNewPasswordAsync. The French sentence saying variants are either all retired or all kept describes the shared decision, so it goes above RetireIfConsentedAsync. At the call sites I keep only what is specific to them: that the reset returns the stored record, and that null does not retire variants on an edit.

A test should pin down behaviour from outside, since nothing is meant to change. For passwords, I would assert through both entry points that Version rises by one, MustChangePassword is cleared and the new secret verifies, and that a starter account gets BUILT_IN_ACCOUNT with 409 in both situations. For models, I would run edit and delete with an unknown id, a stale version, and variants kept or retired, comparing codes and all the counts, with a null flag on edit as its own case.

@@ -44,14 +44,8 @@
                 // Validation comes after the load because the password rules compare against the
                 // stored username.
                 UserRules.Password(request.Password, user.Username);
-                // The new record bumps Version by one, clears MustChangePassword and stamps
-                // PasswordChangedAt from _timeProvider. This record is also what the command
-                // returns.
-                var next = user with { Version = user.Version + 1, MustChangePassword = false, PasswordChangedAt = _timeProvider.GetUtcNow() };
-                // The old Version is passed as the expected value, so the update is tied to the
-                // copy that Load checked.
-                await tx.UpdateAppUserAsync(next, user.Version, ct);
-                await tx.SetAppUserSecretAsync(user.Id, PasswordHasher.Hash(request.Password), ct);
+                // The stored record is also what the command returns.
+                var next = await StoreNewPasswordAsync(tx, user, request.Password, ct);
                 return (next, next.Id);
             }, ct);
     }
@@ -69,7 +63,7 @@
         // Indisponible tant que les comptes nommés ne sont pas installés.
         if (!await tx.UsersReadyAsync(ct))
         {
-            throw new RuleException("BUILT_IN_ACCOUNT", "Les comptes de départ ne changent pas de mot de passe ici : demandez un compte nommé au responsable. / الحسابات الأولية لا تغير كلمة السر هنا: اطلب حسابا باسمك من المسؤول.", 409);
+            throw BuiltInAccount();
         }
         // Takes the same "users" lock as the reset command before the account is read and
         // rewritten.
@@ -77,7 +71,7 @@
         // A session user with no row among the named accounts gets the same BUILT_IN_ACCOUNT
         // refusal as an uninstalled base.
         var user = await tx.AppUserAsync(scope.UserId, ct)
-            ?? throw new RuleException("BUILT_IN_ACCOUNT", "Les comptes de départ ne changent pas de mot de passe ici : demandez un compte nommé au responsable. / الحسابات الأولية لا تغير كلمة السر هنا: اطلب حسابا باسمك من المسؤول.", 409);
+            ?? throw BuiltInAccount();
         // Le mot actuel est exigé même en session.
         var current = request?.Current ?? "";
         // The stored hash is checked before any rule on the new password, so a wrong current
@@ -95,16 +89,30 @@
         {
             throw new RuleException("WEAK_PASSWORD", "Choisissez un mot de passe différent de l’actuel. / اختر كلمة سر مختلفة عن الحالية.", 422);
         }
-        // Applies the same record change as the manager reset, with Version + 1 checked against
-        // the old Version.
-        var nextUser = user with { Version = user.Version + 1, MustChangePassword = false, PasswordChangedAt = _timeProvider.GetUtcNow() };
-        await tx.UpdateAppUserAsync(nextUser, user.Version, ct);
-        await tx.SetAppUserSecretAsync(user.Id, PasswordHasher.Hash(request.Next), ct);
+        // Applies the same record change as the manager reset.
+        var nextUser = await StoreNewPasswordAsync(tx, user, request.Next, ct);
         // The audit entry holds only the event name and the user id.
         await tx.AuditAsync("user.password.changed", user.Id, ct);
         await tx.CommitAsync(ct);
         return nextUser;
     }
+
+    /// <summary>
+    /// Writes a password the caller has already validated and returns the stored record: Version
+    /// bumped by one, MustChangePassword cleared, PasswordChangedAt stamped from _timeProvider.
+    /// </summary>
+    private async Task<AppUser> StoreNewPasswordAsync(IUnitOfWork tx, AppUser user, string password, CancellationToken ct)
+    {
+        var next = user with { Version = user.Version + 1, MustChangePassword = false, PasswordChangedAt = _timeProvider.GetUtcNow() };
+        // The old Version is passed as the expected value, so the update is tied to the copy the
+        // caller loaded.
+        await tx.UpdateAppUserAsync(next, user.Version, ct);
+        await tx.SetAppUserSecretAsync(user.Id, PasswordHasher.Hash(password), ct);
+        return next;
+    }
+
+    private static RuleException BuiltInAccount() => new("BUILT_IN_ACCOUNT",
+        "Les comptes de départ ne changent pas de mot de passe ici : demandez un compte nommé au responsable. / الحسابات الأولية لا تغير كلمة السر هنا: اطلب حسابا باسمك من المسؤول.", 409);
 
     // evsaria:244 — création du premier responsable. Sur une base déjà dotée, seul un responsable
     // existant peut ajouter un compte.
@@ -221,7 +229,7 @@
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         RequireVariants(await tx.VariantsReadyAsync(ct));
         var model = await tx.ProductModelAsync(id, false, ct)
-            ?? throw new RuleException("MODEL_NOT_FOUND", "Modèle introuvable. / الموديل غير موجود.", 404);
+            ?? throw ProductModelNotFound();
         return await ModelViewAsync(tx, model, ct);
     }
 
@@ -359,13 +367,7 @@
     public Task<ModelChangeResult> EditProductModelAsync(Scope scope, Guid commandId, EditProductModel request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.ManageCatalog, commandId, "variants.model.edited", request, async tx =>
         {
-            RequireVariants(await tx.VariantsReadyAsync(ct));
-            var model = await tx.ProductModelAsync(request.Id, true, ct)
-                ?? throw new RuleException("MODEL_NOT_FOUND", "Modèle introuvable. / الموديل غير موجود.", 404);
-            if (model.Version != request.ExpectedVersion)
-            {
-                throw new RuleException("VERSION_CONFLICT", "Le modèle a changé entre-temps. Rechargez-le. / تغير الموديل في الأثناء. أعد تحميله.", 409);
-            }
+            var model = await LoadModelForChangeAsync(tx, request.Id, request.ExpectedVersion, ct);
             var name = request.Name is null ? model.Name : Rules.Text(request.Name, "Nom du modèle", 120);
             await tx.SaveProductModelAsync(model with { Name = name, Version = model.Version + 1 }, request.ExpectedVersion, ct);
             if (name != model.Name)
@@ -373,18 +375,14 @@
                 // Propagation runs only when the name actually differs.
                 await tx.PropagateModelNameAsync(model.Id, name, ct); // renommage seul : prix intacts
             }
-            (int deleted, int archived) = (0, 0);
             // ArchiveVariants is nullable here, and only an explicit true retires the variants.
-            if (request.ArchiveVariants == true)
-            {
-                (deleted, archived) = await RetireVariantsAsync(tx, model.Variants, ct);
-            }
+            var (deleted, archived, kept) = await RetireIfConsentedAsync(tx, model, request.ArchiveVariants == true, ct);
             // The model is reread after the writes so that the returned view reflects the rename
             // and any retirements.
             var fresh = await tx.ProductModelAsync(model.Id, false, ct);
             // The result holds the view, the variant count, the deleted and archived counts, and
             // the number of variants kept: all of them unless they were retired, else 0.
-            return (new ModelChangeResult((await ModelViewAsync(tx, fresh!, ct)), model.Variants.Count, deleted, archived, request.ArchiveVariants == true ? 0 : model.Variants.Count), model.Id);
+            return (new ModelChangeResult((await ModelViewAsync(tx, fresh!, ct)), model.Variants.Count, deleted, archived, kept), model.Id);
         }, ct);
 
     /// <summary>
@@ -395,22 +393,41 @@
     public Task<ModelChangeResult> DeleteProductModelAsync(Scope scope, Guid commandId, DeleteProductModel request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.ManageCatalog, commandId, "variants.model.deleted", request, async tx =>
         {
-            RequireVariants(await tx.VariantsReadyAsync(ct));
-            var model = await tx.ProductModelAsync(request.Id, true, ct)
-                ?? throw new RuleException("MODEL_NOT_FOUND", "Modèle introuvable. / الموديل غير موجود.", 404);
-            if (model.Version != request.ExpectedVersion)
-            {
-                throw new RuleException("VERSION_CONFLICT", "Le modèle a changé entre-temps. Rechargez-le. / تغير الموديل في الأثناء. أعد تحميله.", 409);
-            }
-            // Les variantes sont soit toutes retirées, soit toutes gardées, selon le consentement donné.
-            int deleted = 0, archived = 0;
-            if (request.ArchiveVariants)
-            {
-                (deleted, archived) = await RetireVariantsAsync(tx, model.Variants, ct);
-            }
+            var model = await LoadModelForChangeAsync(tx, request.Id, request.ExpectedVersion, ct);
+            var (deleted, archived, kept) = await RetireIfConsentedAsync(tx, model, request.ArchiveVariants, ct);
             await tx.DeleteProductModelAsync(model.Id, model.Version, ct);
-            return (new ModelChangeResult(null, 0, deleted, archived, request.ArchiveVariants ? 0 : model.Variants.Count), model.Id);
+            return (new ModelChangeResult(null, 0, deleted, archived, kept), model.Id);
         }, ct);
+
+    /// <summary>
+    /// Shared opening of the model commands: the variant module must be installed, the model must
+    /// exist, and its version must be the one the request expects.
+    /// </summary>
+    private static async Task<ProductModel> LoadModelForChangeAsync(IUnitOfWork tx, Guid id, int version, CancellationToken ct)
+    {
+        RequireVariants(await tx.VariantsReadyAsync(ct));
+        var model = await tx.ProductModelAsync(id, true, ct)
+            ?? throw ProductModelNotFound();
+        if (model.Version != version)
+        {
+            throw new RuleException("VERSION_CONFLICT", "Le modèle a changé entre-temps. Rechargez-le. / تغير الموديل في الأثناء. أعد تحميله.", 409);
+        }
+        return model;
+    }
+
+    private static RuleException ProductModelNotFound() => new("MODEL_NOT_FOUND",
+        "Modèle introuvable. / الموديل غير موجود.", 404);
+
+    // Les variantes sont soit toutes retirées, soit toutes gardées, selon le consentement donné.
+    private async Task<(int Deleted, int Archived, int Kept)> RetireIfConsentedAsync(IUnitOfWork tx, ProductModel model, bool consent, CancellationToken ct)
+    {
+        if (!consent)
+        {
+            return (0, 0, model.Variants.Count);
+        }
+        var (deleted, archived) = await RetireVariantsAsync(tx, model.Variants, ct);
+        return (deleted, archived, 0);
+    }
 
     // evsaria:330 — bon d’achat : le vendeur saisit le numéro imprimé sur le bon ; la racine du bon
     // est son avoir d’origine. Consultation en lecture seule.
